When the attached motor reports a series value that has no named entry, or one whose description is empty, the incompatible series dialog either fails on the UI thread or reads "Incompatible  motor detected." The dialog should still appear, with a clear message that the motor's series could not be identified.

When the selected axis is not the correct series, CheckCorrectSeriesAttached posts a check to the dispatcher. That check passes axis.Motor.AttachedSeries straight to Utilities.GetEnumDescription and splices the result into the message in ShowInCompatibleSeriesDialog. A motor of an unknown or unsupported kind is the case most likely to report a series value outside the enum. A description lookup on such a value probably finds no field and fails. Because the failure happens inside a BeginInvoke callback, it surfaces as an unhandled dispatcher exception instead of a dialog. If the lookup returns an empty string, the user reads "Incompatible  motor detected." with a double space and no hint about what was found.

I check the value with Enum.IsDefined, using the runtime type of AttachedSeries, before asking for its description. That keeps the existing helper for every known value. Undefined values skip it and pass null. I could wrap the lookup in a try/catch, but that would also hide real faults in the helper. Checking whether the value is defined targets exactly the case that cannot have a description. AttachedSeries is handed to GetEnumDescription today, so it is probably an enum, and calling GetType on it is safe.

ShowInCompatibleSeriesDialog then treats a null or whitespace series as unknown. It opens with "Incompatible motor detected. The motor series could not be identified." and keeps the existing instruction about compatible motors, so the user still knows what to do. The title and the ShowIncompatible flag stay as they are. Known series still produce exactly the old text.

A series that resolves to "CM2" still gives "Incompatible CM2 motor detected." followed by the same advice. A raw value with no enum member used to go straight to GetEnumDescription inside the dispatcher callback. Now it gives the dialog with the generic wording. A test should pin down both messages and confirm that an undefined value reaches ShowIncompatible = true without an exception.

@@ -72,7 +72,12 @@
 
         private void ShowInCompatibleSeriesDialog(string series)
         {
-            string message = $"Incompatible {series} motor detected." +
+            // An unknown series still gets a dialog, worded so it does not name an empty series.
+            string detected = string.IsNullOrWhiteSpace(series)
+                ? "Incompatible motor detected. The motor series could not be identified."
+                : $"Incompatible {series} motor detected.";
+
+            string message = detected +
                 $"\r\rMotion Manager is compatible with CM3 motors. Please disconnect and connect a compatible motor.";
 
             IncompatibleSeriesDialog.TitleText.Text = "Incompatible Series";
@@ -96,7 +101,14 @@
             {
                 if (!IsCompatibleSeries())
                 {
-                    ShowInCompatibleSeriesDialog(Utilities.GetEnumDescription(axis.Motor.AttachedSeries));
+                    // A series value with no enum member has no description to look up, so it is
+                    // reported as unknown instead of failing inside the dispatcher callback.
+                    var attachedSeries = axis.Motor.AttachedSeries;
+                    string series = Enum.IsDefined(attachedSeries.GetType(), attachedSeries)
+                        ? Utilities.GetEnumDescription(attachedSeries)
+                        : null;
+
+                    ShowInCompatibleSeriesDialog(series);
                 }
                 else
                 {
